TList can only change order or give an item up by deleting it. Callers that move an item have to delete and reinsert it, and Notify is told it was deleted, which in an owning list can free a live object. TListSortCompare exists, but no sort accepts it.

Add public Exchange, Move, Sort and Extract. The first three must not notify. Bad indexes raise the usual list index error. Sort keeps equal items in order and leaves the list untouched if the comparison throws. Extract reports the item as extracted and returns it, or returns null when it is absent.

The gap is visible in the vocabulary of the unit itself. The comment on TListNotification speaks of an item being taken out without being freed and names Extract as the way that happens, and TListSortCompare describes precisely how two list items are ordered. Neither has anything behind it in TList: there is no Extract to call and no method that takes the comparison. The list announces two abilities it does not have.

What makes this more than an inconvenience is how Delete works. It closes the gap, clears the freed slot at the end, and then, for any item that is not null, calls Notify with lnDeleted. The comment on Notify says that TObjectList frees the objects it owns there. So leaving a slot through Delete means the item is finished with, and no caller can say that it is merely going somewhere else.

Take a list holding A, B, C, D, where A should end up at index 2. Today the obvious route is Delete(0) followed by Insert(2, A). The order comes out right as B, C, A, D, but Notify hears that A was deleted and then that A was added. In an owning list A has probably been freed by the time it goes back in, and the list then holds a dead object. Assigning through the indexer is no better, since replacing an item is reported as a deletion of the old one and an addition of the new one.

Move therefore has to work on the slots directly. For the same input it copies two slots, from index 1 to index 0, which gives B, C, C, D for a moment, and then writes A at index 2 to give B, C, A, D. The other direction shifts the items between the two positions up by one instead. FCount does not change, nothing can need to grow, and Notify is never involved. NewIndex is the final position of the item, which matches what the delete and insert pair yields.

I could build Move from Delete and Insert by blanking the slot first, so that the null check in Delete suppresses the notification. That works, but it shifts the tail of the array twice and relies on a side effect of a null check. One bounded Array.Copy covers only the slots that really change and is easier to verify. Exchange is simpler still: two checked indexes and a swap, where equal indexes naturally do nothing.

Both methods check their indexes before touching anything and use IndexError, so a bad position raises the same message as the rest of the list. For Move the valid range of NewIndex ends at FCount - 1, not at FCount, because the item already occupies one of the slots. With four items, Move(0, 4) is an error and Move(0, 3) puts the item last.

Extract needs the same slot removal as Delete and differs only in what it tells Notify. I do not want two copies of that shifting code, so it moves into a private RemoveSlot that says nothing to anybody, and Delete and Extract each report in their own way. Delete keeps its order of work: it reads the item, removes the slot, then notifies if the item was not null. Anyone overriding Notify still sees the list after the item has left it.

Extract finds its item with IndexOf, as a caller would expect from a method that takes an item and not an index. When the item is absent it returns null and neither changes nor reports anything. Extracting null removes the first null slot, if there is one, without a notification, in keeping with Delete, which also stays silent about null. The return value is null in both of those cases, so a caller who cares about the difference can compare Count.

Sort is where the real choice lies. Array.Sort over the used part of the storage would be the shortest answer, but it has two properties I do not want here. It is not stable, so items that compare as equal may change places for no reason the caller can see. It also wraps an exception from the comparison in an InvalidOperationException, so the caller's own error would arrive in disguise. A small merge sort avoids both, at the price of temporary arrays.

The temporary arrays also buy safety. A merge that runs directly on FList and is interrupted by an exception can leave one item in two slots and another in none. For a list that owns its objects this would mean one object freed twice and another never. Sort therefore copies the items out, sorts the copy, and writes back only when every comparison has succeeded. A comparison that throws leaves the list as it was.

A short example shows the stability. Suppose the list holds x with key 2, y with key 1 and z with key 2, in that order, and the comparison looks only at the key. The right half, y and z, is already in order and needs no merge. Comparing x with y gives a positive result, so the halves are merged: y goes first, then x against z yields 0 and the left item wins, so x goes before z. The result is y, x, z. The test for 0 or less in SortRange is what makes this hold, and it must not become a strict comparison.

SortRange also skips the merge when the last item of the left half does not sort after the first of the right half, so a list that is already sorted costs one comparison per split and no merging. Lists of zero or one item return before the comparison is used at all. Null items are handed to the comparison like any others, because only the caller knows where they belong, and the comment on TListSortCompare should say so. It should also say that the comparison must not change the list, since the sorted copy is written back over whatever is there.

TObjectList and TPopupList derive from TList, so the new public names become visible on them. TObjectList overrides Notify, and I still have to check that it frees only on lnDeleted and lets lnExtracted pass; the enum comment suggests that this is the intent. If either class already declares a method with one of these names, its own version hides the new one and existing calls keep their meaning, though the compiler would warn about the hiding. None of the new methods is virtual, like Delete beside them.

Tests should use a subclass that records every Notify call. Exchange, Move in both directions and Sort must record nothing, Extract must record exactly one lnExtracted, and Delete must still record one lnDeleted. Beyond that I want to pin Move to the first and last positions, the index error one past the end, Extract of a missing item and of null, the order of equal items, and a comparison that throws partway, after which the order must be the one from before the call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// What happened to an item of a TList: Notify is told after it was added, taken out
-	/// without being freed (Extract), or deleted.
+	/// without being freed (Extract), or deleted. An item that only changes its place in the
+	/// list (Exchange, Move, Sort) is not reported.
 	/// </summary>
 	public enum TListNotification
 	{
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Compares two list items: negative when Item1 sorts first, 0 when they are equal,
-	/// positive when Item2 sorts first.
+	/// positive when Item2 sorts first. TList.Sort also passes the null items of the list, and
+	/// the list must not be changed from here while it is being sorted.
 	/// </summary>
 	public delegate int TListSortCompare(object Item1, object Item2);
 
@@ -85,6 +87,49 @@
 			Error(MetaTList.Instance, Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), Index);
 		}
 
+		/// <summary>
+		/// Takes the slot at Index out of the list without telling Notify; the caller has checked
+		/// Index and reports what happened to the item.
+		/// </summary>
+		private void RemoveSlot(int Index)
+		{
+			FCount--;
+			// The items after Index move down one slot, and the freed slot at the end is cleared.
+			if (Index < FCount)
+				Array.Copy(FList, Index + 1, FList, Index, FCount - Index);
+			FList[FCount] = null;
+		}
+
+		/// <summary>
+		/// Merge sort of Items from Low up to, but not including, High. Buffer is scratch space
+		/// of the same length as Items.
+		/// </summary>
+		private static void SortRange(object[] Items, object[] Buffer, int Low, int High, TListSortCompare Compare)
+		{
+			if (High - Low < 2)
+				return;
+			int Middle = Low + (High - Low) / 2;
+			SortRange(Items, Buffer, Low, Middle, Compare);
+			SortRange(Items, Buffer, Middle, High, Compare);
+			// Nothing to merge when the two halves already follow each other in order.
+			if (Compare(Items[Middle - 1], Items[Middle]) <= 0)
+				return;
+			Array.Copy(Items, Low, Buffer, Low, Middle - Low);
+			int Left = Low;
+			int Right = Middle;
+			int Dest = Low;
+			while (Left < Middle && Right < High)
+			{
+				// On a tie the left item goes first, which keeps equal items in their order.
+				if (Compare(Buffer[Left], Items[Right]) <= 0)
+					Items[Dest++] = Buffer[Left++];
+				else
+					Items[Dest++] = Items[Right++];
+			}
+			// What remains of the right half is already in place.
+			Array.Copy(Buffer, Left, Items, Dest, Middle - Left);
+		}
+
 		public int Add(object Item)
 		{
 			int Result = FCount;
@@ -108,13 +153,38 @@
 			if (Index < 0 || Index >= FCount)
 				IndexError(Index);
 			object Temp = FList[Index];
-			FCount--;
-			// The items after Index move down one slot, and the freed slot at the end is cleared.
-			if (Index < FCount)
-				Array.Copy(FList, Index + 1, FList, Index, FCount - Index);
-			FList[FCount] = null;
+			RemoveSlot(Index);
 			if (Temp != null)
 				Notify(Temp, TListNotification.lnDeleted);
+		}
+
+		/// <summary>
+		/// Swaps two items. Both stay in the list, so Notify is not called.
+		/// </summary>
+		public void Exchange(int Index1, int Index2)
+		{
+			if (Index1 < 0 || Index1 >= FCount)
+				IndexError(Index1);
+			if (Index2 < 0 || Index2 >= FCount)
+				IndexError(Index2);
+			object Temp = FList[Index1];
+			FList[Index1] = FList[Index2];
+			FList[Index2] = Temp;
+		}
+
+		/// <summary>
+		/// Takes the first match of Item out of the list without deleting it: Notify is told
+		/// lnExtracted. The result is Item, or null when the list does not hold it.
+		/// </summary>
+		public object Extract(object Item)
+		{
+			int Index = IndexOf(Item);
+			if (Index < 0)
+				return null;
+			RemoveSlot(Index);
+			if (Item != null)
+				Notify(Item, TListNotification.lnExtracted);
+			return Item;
 		}
 
 		/// <summary>
@@ -167,6 +237,26 @@
 		}
 
 		public object Last() => Get(FCount - 1);
+
+		/// <summary>
+		/// Moves the item at CurIndex so that it ends up at NewIndex; the items between the two
+		/// positions shift by one slot. The item stays in the list, so Notify is not called.
+		/// </summary>
+		public void Move(int CurIndex, int NewIndex)
+		{
+			if (CurIndex < 0 || CurIndex >= FCount)
+				IndexError(CurIndex);
+			if (NewIndex < 0 || NewIndex >= FCount)
+				IndexError(NewIndex);
+			if (CurIndex == NewIndex)
+				return;
+			object Item = FList[CurIndex];
+			if (CurIndex < NewIndex)
+				Array.Copy(FList, CurIndex + 1, FList, CurIndex, NewIndex - CurIndex);
+			else
+				Array.Copy(FList, NewIndex, FList, NewIndex + 1, CurIndex - NewIndex);
+			FList[NewIndex] = Item;
+		}
 
 		/// <summary>
 		/// Replacing an item tells Notify that the old one was deleted and the new one added.
@@ -195,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Called after an item came into the list or left it. TList does nothing here;
+		/// Called after an item came into the list or left it, but not when items only change
+		/// places (Exchange, Move, Sort). TList does nothing here;
 		/// TObjectList frees the objects it owns.
 		/// </summary>
 		protected internal virtual void Notify(object Ptr, TListNotification Action)
@@ -232,6 +323,22 @@
 		}
 
 		/// <summary>
+		/// Sorts the items in the order given by Compare; items that compare as equal keep their
+		/// order. Notify is not called, as every item stays in the list.
+		/// </summary>
+		public void Sort(TListSortCompare Compare)
+		{
+			if (FCount < 2)
+				return;
+			// A copy is sorted, so that an exception from Compare leaves the list as it was
+			// and never with an item doubled or lost.
+			object[] Items = new object[FCount];
+			Array.Copy(FList, Items, Items.Length);
+			SortRange(Items, new object[Items.Length], 0, Items.Length, Compare);
+			Array.Copy(Items, FList, Items.Length);
+		}
+
+		/// <summary>
 		/// Same as Free: the items are deleted, so a TObjectList frees the objects it owns.
 		/// </summary>
 		public void Dispose() => Clear();
